Six of the benchmark showcases come in wire and solid pairs: mesh, triangle, quad, circle, cube and sphere. In each pair the two methods repeat the same loop, the same per-item inputs and the same setup, and differ only in the draw call and its colour. Any change to how a pair picks its inputs has to be made twice, and the two halves can quietly drift apart. That would make the wire and solid figures measure different work. Each pair should share one loop. The showcase titles, the items drawn and the timed work must stay as they are.

Every showcase is a private method whose name starts with Draw. It takes the item count and returns its title. In the mesh, triangle, quad, circle, cube and sphere pairs, the wire method and its solid twin are line-for-line copies. Each runs the same for loop over positionsA and reads the same per-item vectors, and the mesh pair also hoists the same scale before the loop. The only differences are QDraw.Mesh against QDraw.SolidMesh (and likewise for the others), wireColor against solidColor, and the returned title. The cube pair even repeats the whole using (QDraw.Push()) block with its Matrix4x4.Translate.

The duplication matters more here than in ordinary code, because the pairs exist to be compared. The wire and solid numbers for a shape only mean something if both loops feed the same items through the same preparation. Today nothing enforces that. Take the triangle pair, which builds b and c from vectorsA and vectorsB. If someone changes one half, say to normalise a vector or pick a different array, the other half keeps the old inputs. The comparison then silently mixes two different workloads. The comment in DrawMesh about computing the scale once outside the loop also exists only once, while the code it describes appears twice.

My plan is one private helper per shape that holds the loop and takes a bool telling it whether to draw solid. Inside the loop that flag chooses between the two QDraw calls with their matching colours. The showcase methods shrink to calling the helper and returning their title. They keep their names, their int parameter and their string return, because that shape is what the reflection query in OnEnable looks for. Keeping the title literal in each showcase method rather than in the helper keeps the result text next to the method it labels. That text is what ends up in results.txt, so it must not change.

A tempting alternative is a helper per input shape that takes a delegate for the per-item draw: one for "each position", one for "position plus two vectors", and so on. It would remove more lines. But a delegate call per item lands inside the stopwatch window that Benchmark(int, int, Stopwatch) puts around showcases[index](count). That window is the only thing this class measures. Adding an indirect call to every item, and a closure allocation to every showcase call, inflates exactly the per-item cost being reported. The bool keeps the QDraw call direct. The branch it adds tests a value that is constant for the whole call, so it is perfectly predictable and costs next to nothing compared with the draw call itself.

I also considered merging each pair into a single showcase that draws both variants. That is out because each variant must stay a separate entry with its own title. The benchmark ramps, repeats and logs per showcase, and merging would change the set of lines written to results.txt.

The helper names must not be picked up as showcases. The query keeps only methods whose names start with Draw, that return string and that take exactly one int. My helpers return void and take two parameters, so they fail the filter on two counts. I still name them without the Draw prefix (Meshes, Triangles, Quads, Circles, Cubes, Spheres) so nobody reading the class mistakes them for benchmark entries. They are private like the showcase methods, and nothing outside the class calls the showcase methods directly. The scene runs them through reflection, so the change of structure is invisible to callers.

The title-collection pass in OnEnable calls every showcase with count 0. Under the new lines the wrapper calls the helper, whose loop runs zero times, and then returns the same literal as before. For example, DrawSolidMesh(0) still issues no draws and returns "SolidMesh". DrawMesh(0) still computes one unused scale vector and returns "Mesh". The showcaseTitles list is therefore identical.

Now a real count. Today DrawSolidTriangle(100) reads positionsA[0..99], forms b as a plus vectorsA[i] and c as a plus vectorsB[i], and issues 100 QDraw.SolidTriangle calls with solidColor. Under the new lines it calls Triangles(100, true). That reads the same elements, builds the same b and c, takes the solid branch each time, and issues the same 100 SolidTriangle calls with solidColor before returning "SolidTriangle". DrawTriangle(100) does the same with the wire branch and wireColor. The indices stay below count, which the ramp keeps at or below BATCHED_ITEMS_LIMIT, so the array bounds are exactly as safe as before.

The cube pair needs the most care. Each item must still push, multiply QDraw.Matrix by the translation and draw inside its own scope, so the transform does not leak into the next item or the next showcase. I keep the using block intact inside the loop and put the branch only around the final call, after the matrix multiply. The Push and Translate happen per item exactly as now, and only the last call differs between wire and solid.

For the mesh pair, the scale is computed once per call in the helper, before the loop, as both copies do today. The existing comment moves with it and stays true. I add a short summary on the first helper explaining that the flag only picks the call and colour, so both variants time the same items. I don't repeat that remark on every helper.

The only added cost inside the timed region is one extra method call per showcase call, not per item, plus the predictable branch per item. At the counts the ramp reaches, with steps of 100 and a 1 ms cut-off, that is negligible compared with the QDraw work. The relative order of wire against solid is not affected, since both variants pay it equally.

Several groups are deliberately left alone. The dashed and dotted lines, the volumes built from two points and the batched pointer showcases are not wire/solid pairs, and folding them in would need a multi-way selector. The argument for a flag is strongest where there are exactly two variants with one colour each. Keeping the scope to the six pairs keeps the pattern uniform.

Beyond the title list, the showcase count must not change: the reflection query should still find the same methods it finds now, and none of the new helpers. The demo test that runs the Performance scene for three frames and inspects the draws should keep passing unchanged. The first showcases reached in those frames issue the same QDraw calls with the same arguments as before. A focused test could call each pair at a small count with a recording backend and assert that wire and solid receive identical positions and shape inputs, differing only in call and colour. That is exactly the guarantee this restructuring is meant to provide.

Nothing about OnEnable, OnDisable, the coroutine, GeneratePositions or the results format changes. The random stream, the array sizes and the order in which data is generated are untouched, so the same seed still produces the same inputs for every showcase.

@@ -450,95 +450,109 @@
 
         string DrawMesh(int count)
         {
+            Meshes(count, false);
+            return "Mesh";
+        }
+
+        string DrawSolidMesh(int count)
+        {
+            Meshes(count, true);
+            return "SolidMesh";
+        }
+
+        /// <summary>
+        /// Shared loop of the wire and solid mesh showcases. The flag only picks the call and its
+        /// colour, so both variants time the same items. The other shape pairs follow this pattern.
+        /// </summary>
+        private void Meshes(int count, bool solid)
+        {
             // Same scale for every item, computed once outside the loop.
             var scale = Vector3.one * referenceScale;
             for (int i = 0; i < count; i++)
             {
                 var position = positionsA[i];
-                QDraw.Mesh(sampleMesh, position, Quaternion.identity, scale, wireColor);
-            }
-            return "Mesh";
-        }
-
-        string DrawSolidMesh(int count)
-        {
-            var scale = Vector3.one * referenceScale;
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                QDraw.SolidMesh(sampleMesh, position, Quaternion.identity, scale, solidColor);
-            }
-            return "SolidMesh";
+                if (solid)
+                    QDraw.SolidMesh(sampleMesh, position, Quaternion.identity, scale, solidColor);
+                else
+                    QDraw.Mesh(sampleMesh, position, Quaternion.identity, scale, wireColor);
+            }
         }
 
         string DrawTriangle(int count)
+        {
+            Triangles(count, false);
+            return "Triangle";
+        }
+
+        string DrawSolidTriangle(int count)
+        {
+            Triangles(count, true);
+            return "SolidTriangle";
+        }
+
+        private void Triangles(int count, bool solid)
         {
             for (int i = 0; i < count; i++)
             {
                 var a = positionsA[i];
                 var b = a + vectorsA[i];
                 var c = a + vectorsB[i];
-                QDraw.Triangle(a, b, c, wireColor);
-            }
-            return "Triangle";
-        }
-
-        string DrawSolidTriangle(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var a = positionsA[i];
-                var b = a + vectorsA[i];
-                var c = a + vectorsB[i];
-                QDraw.SolidTriangle(a, b, c, solidColor);
-            }
-            return "SolidTriangle";
+                if (solid)
+                    QDraw.SolidTriangle(a, b, c, solidColor);
+                else
+                    QDraw.Triangle(a, b, c, wireColor);
+            }
         }
 
         string DrawQuad(int count)
+        {
+            Quads(count, false);
+            return "Quad";
+        }
+
+        string DrawSolidQuad(int count)
+        {
+            Quads(count, true);
+            return "SolidQuad";
+        }
+
+        private void Quads(int count, bool solid)
         {
             for (int i = 0; i < count; i++)
             {
                 var position = positionsA[i];
                 var axisA = vectorsA[i];
                 var axisB = vectorsB[i];
-                QDraw.Quad(position, axisA, axisB, wireColor);
-            }
-            return "Quad";
-        }
-
-        string DrawSolidQuad(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                var axisA = vectorsA[i];
-                var axisB = vectorsB[i];
-                QDraw.SolidQuad(position, axisA, axisB, solidColor);
-            }
-            return "SolidQuad";
+                if (solid)
+                    QDraw.SolidQuad(position, axisA, axisB, solidColor);
+                else
+                    QDraw.Quad(position, axisA, axisB, wireColor);
+            }
         }
 
         string DrawCircle(int count)
         {
+            Circles(count, false);
+            return "Circle";
+        }
+
+        string DrawSolidCircle(int count)
+        {
+            Circles(count, true);
+            return "SolidCircle";
+        }
+
+        private void Circles(int count, bool solid)
+        {
             for (int i = 0; i < count; i++)
             {
                 var position = positionsA[i];
                 var normal = vectorsA[i];
-                QDraw.Circle(position, normal, referenceScale, wireColor);
-            }
-            return "Circle";
-        }
-
-        string DrawSolidCircle(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                var normal = vectorsA[i];
-                QDraw.SolidCircle(position, normal, referenceScale, solidColor);
-            }
-            return "SolidCircle";
+                if (solid)
+                    QDraw.SolidCircle(position, normal, referenceScale, solidColor);
+                else
+                    QDraw.Circle(position, normal, referenceScale, wireColor);
+            }
         }
 
         string DrawWheel(int count)
@@ -606,50 +620,54 @@
 
         string DrawCube(int count)
         {
+            Cubes(count, false);
+            return "Cube";
+        }
+
+        string DrawSolidCube(int count)
+        {
+            Cubes(count, true);
+            return "SolidCube";
+        }
+
+        private void Cubes(int count, bool solid)
+        {
             for (int i = 0; i < count; i++)
             {
                 var position = positionsA[i];
                 using (QDraw.Push())
                 {
                     QDraw.Matrix *= Matrix4x4.Translate(position);
-                    QDraw.Cube(Vector3.zero, Vector3.one * referenceScale, wireColor);
+                    if (solid)
+                        QDraw.SolidCube(Vector3.zero, Vector3.one * referenceScale, solidColor);
+                    else
+                        QDraw.Cube(Vector3.zero, Vector3.one * referenceScale, wireColor);
                 }
             }
-            return "Cube";
-        }
-
-        string DrawSolidCube(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                using (QDraw.Push())
-                {
-                    QDraw.Matrix *= Matrix4x4.Translate(position);
-                    QDraw.SolidCube(Vector3.zero, Vector3.one * referenceScale, solidColor);
-                }
-            }
-            return "SolidCube";
         }
 
         string DrawSphere(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                QDraw.Sphere(position, referenceScale, wireColor);
-            }
+            Spheres(count, false);
             return "Sphere";
         }
 
         string DrawSolidSphere(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                var position = positionsA[i];
-                QDraw.SolidSphere(position, referenceScale, solidColor);
-            }
+            Spheres(count, true);
             return "SolidSphere";
+        }
+
+        private void Spheres(int count, bool solid)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var position = positionsA[i];
+                if (solid)
+                    QDraw.SolidSphere(position, referenceScale, solidColor);
+                else
+                    QDraw.Sphere(position, referenceScale, wireColor);
+            }
         }
 
         string DrawBounds(int count)
